Make battle cut-ins end cleanly, however they end. Today the caller's action runs before the manager has returned to None, so a cut-in started from that action is shut down straight away and its own action never runs. Cancelling leaves the manager marked as playing with the old units still listed, so the next cut-in can show the wrong characters, and a later skip can run the cancelled action. After any ending the manager should be idle and ready for the next cut-in, and a leftover end signal must not disturb it. Which cut-ins can be skipped stays as it is.

The manager has four ways to end a cut-in: the effect's end handler, the 2.5 second timer in the CombineMulti state, SkipCombineCutIn and Cancel. Each one spells out its own version of the ending, and the versions do not agree. Every problem here comes from that, so I want one ending that all four go through.

The worst case is the order in the end handlers. Combine2, Combine3, Combine4 and Skill hide the camera, run Owner.callback and only then call ChangeState with None. The callback runs skillFunc, which is free to add units and call Play again. If it does, the new state is entered inside the callback, and as soon as the callback returns the old handler switches to None. The new cut-in is torn down, its action never runs, and isPlaying stays true.

A concrete run shows it. Suppose a Skill cut-in ends and its action plays a Combine2. Under the present lines the sequence is camera off, Combine2 entered with the camera on, then None. PlayingCutInState still says Combine2 although nothing is on screen. With the new order the sequence is camera off, None, then the action, which enters Combine2 and leaves it running until its own effect ends.

Combine2 to Combine4 have a second form of the same fault. After switching to None their handlers also destroy the effect through the state's own field. If the action replays the same state, that field may already hold the new effect. OnExit in those states destroys the effect anyway, so the extra call in the handler has to go, and nothing replaces it.

Cancel fails differently. It hides the camera and goes to None, but leaves isPlaying true, PlayingCutInState set, the callback stored and Units full. Say a Combine5 with units whose charaImageId values are 11 to 15 is cancelled, and then a Combine2 is prepared with 21 and 22. The list now holds seven entries, and a state that reads from index 0 asks for "bu:11" and "bu:12". When Cancel clears the list, the same calls give "bu:21" and "bu:22".

The leftover PlayingCutInState has its own consequence. After a cancelled Combine3, SkipCombineCutIn still sees Combine3, finds a non-null callback and runs the action that Cancel was meant to drop. Once Cancel resets that property to None, the skip condition is false and nothing happens. I keep the condition itself as it is, so Combine2, Combine3 and Combine4 remain the only skippable kinds.

The shape I settle on is a private EndCutIn on the manager that drops the stored callback, resets the flags, clears Units, hides the camera and goes to None. The callback built in Play calls it first and then runs skillFunc. Cancel calls it alone. The states no longer know the steps; they only tell the manager that their time is up through Finish.

I considered simply swapping two lines in each handler, callback after ChangeState. That cures the nested Play but keeps six copies of the sequence, and Cancel would still need its own repair. I also considered putting the steps into a common base class for the combined states. That would leave Skill, CombineMulti, skip and cancel outside it, and the data being reset lives on the manager anyway.

With the new order there is one more thing to guard. An effect that has been skipped or cancelled might still deliver its end signal, because destruction is probably not immediate. If a new cut-in has started by then, an unguarded Finish would end the wrong one. CombineMulti already solves this for its timer with m_entryCount, so I lift that idea to the manager as EntryId, which ChangeState increases on every switch.

Each state reads EntryId when it is entered and hands that value back to Finish, which ignores anything but the current value. In numbers, on a fresh manager the first Play makes it 1, its ending makes it 2, and a Play from the action makes it 3. A late signal carrying 1 does nothing. For this to hold, Play has to switch through ChangeState as well, and not reach into the state manager directly.

That makes m_entryCount redundant, so I remove it. Leaving CombineMulti through ChangeState changes EntryId just as its OnExit used to bump the private counter, so a pending timer is still ignored after an early exit. The 2.5 second delay is untouched, and the state still passes null to Init, so the timer remains its only natural end.

Combine5 is slightly special because its OnExit hides the camera. I leave that in place: on a normal ending the camera is switched off twice, which is harmless, and a direct move out of the state still hides it. What matters is that both happen before the caller's action, so a cut-in started there can turn the camera back on. The class comment that contrasts it with the others needs correcting, since no end handler touches the camera any more.

For callers, the signatures of Play, Cancel and SkipCombineCutIn stay the same, and inside the action isPlaying is already false and Units already empty, as today. What they can notice is that the manager is already in None at that point, that Cancel empties the unit list, and that callback is null once a cut-in is over. The five-golem ready state cancels only when isPlaying is true, which fits: after a normal ending it has nothing to cancel. Whether any other code reads isPlaying after a cancel and expects true still has to be checked, though that would be an odd thing to rely on.

Tests should pin the order and the resets. Playing a second cut-in from the first one's action must leave the second running, with isPlaying true and its action run exactly once when it ends. Cancel must leave isPlaying false, PlayingCutInState at None and Units empty, with the action not run, and a skip right after it must do nothing. A Finish carrying an old EntryId must change nothing, and a CombineMulti cancelled before its timer fires must not end the cut-in that follows it.

@@ -3,10 +3,11 @@
  * registered with a StateManager keyed by CutInState. Callers must call Init once, add the acting
  * units with AddUnit, then call Play, which stores a completion callback and switches to the
  * matching state. Each state loads its CutInEffect prefab, puts the units' character textures on
- * named child planes, turns the shared camera on, and when the effect or a timer ends runs
- * Owner.callback and returns to None. The Units list and the callback live on the manager and are
- * shared by every state; the callback clears Units and resets isPlaying before running the
- * caller's action.
+ * named child planes, turns the shared camera on, and when the effect or a timer ends reports to
+ * Owner.Finish. The Units list and the callback live on the manager and are shared by every state.
+ * Every ending goes through EndCutIn, which resets them, hides the camera and returns to None; the
+ * caller's action runs only after that, so it may start the next cut-in. Cancel ends the same way
+ * but drops the action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,19 +45,25 @@
         private Camera m_camera;
         public Camera camera { get { return m_camera; } }
         /// <summary>
-        /// Set true by Play and reset to false only inside the stored callback, so a cut-in ended
-        /// through Cancel leaves it true.
+        /// Set true by Play and reset to false by EndCutIn, so it is false after every ending,
+        /// Cancel included, and already false when the caller's action runs.
         /// </summary>
         public bool isPlaying { get; set; }
         /// <summary>
-        /// Built by Play and read by each state when its cut-in ends; it stays null until the first
-        /// Play.
+        /// Built by Play and run by Finish; EndCutIn drops it, so it is null before the first Play
+        /// and again after each ending.
         /// </summary>
         public System.Action callback { get; private set; }
 
         /// <summary>
-        /// Read by SkipCombineCutIn to decide whether a skip applies; the callback resets it to
-        /// None.
+        /// Increased by every ChangeState, so each entry of a state has its own value. A state
+        /// reads it in OnEnter and passes it to Finish, which tells a current end signal from one
+        /// left over by an earlier cut-in.
+        /// </summary>
+        public int EntryId { get; private set; }
+
+        /// <summary>
+        /// Read by SkipCombineCutIn to decide whether a skip applies; EndCutIn resets it to None.
         /// </summary>
         public CutInState PlayingCutInState { get; set; }
         /// <summary>
@@ -77,21 +84,20 @@
         }
 
         /// <summary>
-        /// The order inside matters: the callback is stored and isPlaying set before Change,
-        /// because the entered state's OnEnter reads Units and hands Owner.callback to its effect.
+        /// The order inside matters: the callback is stored and isPlaying set before ChangeState,
+        /// so that the cut-in can be finished from the moment its state is entered.
         /// </summary>
         public void Play(CutInState state, System.Action skillFunc)
         {
             PlayingCutInState = state;
 
             App.PlaySound("BATTLE_SKILL_CUTIN");
-            // Clears Units before skillFunc runs, so skillFunc can no longer read the units that
-            // were shown, and a new Play can start with an empty list.
+            // Ends the cut-in completely before skillFunc runs. skillFunc can no longer read the
+            // units that were shown, but it can add new ones and call Play, and nothing that
+            // follows here will close the cut-in it started.
             callback = () =>
             {
-                PlayingCutInState = CutInState.None;
-                isPlaying = false;
-                Units.Clear();
+                EndCutIn();
                 if (skillFunc != null)
                 {
                     skillFunc();
@@ -99,15 +105,53 @@
             };
             isPlaying = true;
 
-            m_StateManager.Change(state);
-        }
-
-        /// <summary>
-        /// Hides the camera and moves to None without running the callback, so skillFunc is not run
-        /// and Units is not cleared here.
+            ChangeState(state);
+        }
+
+        /// <summary>
+        /// Ends the cut-in without running the callback, so skillFunc is not run. The manager is
+        /// left idle with an empty Units list, ready for the next AddUnit and Play.
         /// </summary>
         public void Cancel()
         {
+            EndCutIn();
+        }
+
+        /// <summary>
+        /// Called by a state when its effect or timer has ended, with the EntryId it read in
+        /// OnEnter. A value that is no longer current belongs to a cut-in that was skipped,
+        /// cancelled or replaced in the meantime, and is ignored.
+        /// </summary>
+        public void Finish(int entryId)
+        {
+            if (entryId != EntryId)
+            {
+                return;
+            }
+
+            if (callback != null)
+            {
+                callback();
+            }
+            else
+            {
+                // The state was entered through ChangeState and not through Play, so there is no
+                // action to run, but the cut-in still has to be closed.
+                EndCutIn();
+            }
+        }
+
+        /// <summary>
+        /// The one place that closes a cut-in: resets everything Play and AddUnit have set, hides
+        /// the camera and returns to None, where the left state's OnExit destroys its effect.
+        /// </summary>
+        private void EndCutIn()
+        {
+            callback = null;
+            PlayingCutInState = CutInState.None;
+            isPlaying = false;
+            Units.Clear();
+
             camera.enabled = false;
             ChangeState(CutInState.None);
         }
@@ -124,26 +168,26 @@
             Units.Add(u);
         }
 
+        /// <summary>
+        /// EntryId is increased before the switch, so the entered state's OnEnter already reads
+        /// its own value and every end signal of the state being left is out of date.
+        /// </summary>
         public void ChangeState(CutInState state)
         {
+            EntryId++;
             m_StateManager.Change(state);
         }
 
         /// <summary>
         /// Works only for Combine2, Combine3 and Combine4; during Skill, Combine5 or CombineMulti
-        /// it does nothing. It ends the cut-in at once by running the same steps as the effect's
-        /// end handler: camera off, callback, then None.
+        /// it does nothing. It ends the cut-in at once through Finish, just as the effect's own
+        /// end handler does.
         /// </summary>
         public void SkipCombineCutIn()
         {
             if (PlayingCutInState == CutInState.Combine2 || PlayingCutInState == CutInState.Combine3 || PlayingCutInState == CutInState.Combine4)
             {
-                camera.enabled = false;
-                if (callback != null)
-                {
-                    callback();
-                }
-                ChangeState(CutInState.None);
+                Finish(EntryId);
             }
         }
     }
@@ -173,18 +217,11 @@
         {
             InitImages();
 
-            // End handler: hides the camera, runs the manager callback, goes to None, then
-            // destroys the effect through the same field that OnExit also destroys.
-            combine2Effect.Init(() =>
-            {
-                Owner.camera.enabled = false;
-                if (Owner.callback != null)
-                {
-                    Owner.callback();
-                }
-                Owner.ChangeState(CutInManager.CutInState.None);
-                Util.DestroyResourceObject<CutInEffect>(ref m_combine2Effect);
-            });
+            // The end handler only reports to the manager. Destroying the effect is left to OnExit:
+            // after Finish the field may already hold the effect of a cut-in that the caller's
+            // action has started.
+            int entryId = Owner.EntryId;
+            combine2Effect.Init(() => Owner.Finish(entryId));
             Owner.camera.enabled = true;
             combine2Effect.gameObject.SetActive(true);
         }
@@ -227,16 +264,8 @@
         {
             InitImages();
 
-            combine3Effect.Init(() =>
-            {
-                Owner.camera.enabled = false;
-                if (Owner.callback != null)
-                {
-                    Owner.callback();
-                }
-                Owner.ChangeState(CutInManager.CutInState.None);
-                Util.DestroyResourceObject<CutInEffect>(ref m_combine3Effect);
-            });
+            int entryId = Owner.EntryId;
+            combine3Effect.Init(() => Owner.Finish(entryId));
             Owner.camera.enabled = true;
             combine3Effect.gameObject.SetActive(true);
         }
@@ -280,16 +309,8 @@
         {
             InitImages();
 
-            combine4Effect.Init(() =>
-            {
-                Owner.camera.enabled = false;
-                if (Owner.callback != null)
-                {
-                    Owner.callback();
-                }
-                Owner.ChangeState(CutInManager.CutInState.None);
-                Util.DestroyResourceObject<CutInEffect>(ref m_combine4Effect);
-            });
+            int entryId = Owner.EntryId;
+            combine4Effect.Init(() => Owner.Finish(entryId));
             Owner.camera.enabled = true;
             combine4Effect.gameObject.SetActive(true);
         }
@@ -318,7 +339,7 @@
 
     /// <summary>
     /// Five-slot combined cut-in that, unlike Combine2 to Combine4, copes with fewer units and
-    /// turns the camera off in OnExit instead of in the end handler.
+    /// turns the camera off in its own OnExit as well.
     /// </summary>
     public class CutInManager_State_Combine5 : State<CutInManager>
     {
@@ -335,16 +356,10 @@
         {
             InitImages();
 
-            // This end handler leaves the camera and the effect alone; changing to None reaches
-            // OnExit, which hides the camera and destroys the effect.
-            combine5Effect.Init(() =>
-            {
-                if (Owner.callback != null)
-                {
-                    Owner.callback();
-                }
-                Owner.ChangeState(CutInManager.CutInState.None);
-            });
+            // Finish reaches OnExit before it runs the caller's action, so the camera hidden there
+            // can be turned on again by a cut-in which that action starts.
+            int entryId = Owner.EntryId;
+            combine5Effect.Init(() => Owner.Finish(entryId));
             Owner.camera.enabled = true;
             combine5Effect.gameObject.SetActive(true);
         }
@@ -400,11 +415,6 @@
     {
         private CutInEffect m_combineEffect;
         private string effectBasePath = string.Empty;
-        /// <summary>
-        /// Token that ties each timer to one entry: OnEnter and OnExit both increment it, so a
-        /// timer only acts when no exit or new entry has happened since it was set.
-        /// </summary>
-        private int m_entryCount;
 
         /// <summary>
         /// Each read loads or reuses m_combineEffect and moves and scales it again; the ally
@@ -469,31 +479,14 @@
             Owner.camera.enabled = true;
             combineEffect.gameObject.SetActive(true);
 
-            // Captures the new token value; after entering then exiting, the counter is 2, so a
-            // timer that captured 1 returns without doing anything.
-            int entry = ++m_entryCount;
-            Util.SetTimeout(2.5f, () =>
-            {
-                if (entry != m_entryCount)
-                {
-                    return;
-                }
-                Owner.camera.enabled = false;
-                if (Owner.callback != null)
-                {
-                    Owner.callback();
-                }
-                Owner.ChangeState(CutInManager.CutInState.None);
-            });
-        }
-
-        /// <summary>
-        /// Bumping the token here cancels any pending timer from this entry before the effect is
-        /// destroyed.
-        /// </summary>
+            // The timer keeps running when this state is left early; Finish ignores it then,
+            // because the value captured here is no longer the manager's current EntryId.
+            int entryId = Owner.EntryId;
+            Util.SetTimeout(2.5f, () => Owner.Finish(entryId));
+        }
+
         public override void OnExit()
         {
-            m_entryCount++;
             Util.DestroyResourceObject<CutInEffect>(ref m_combineEffect);
         }
 
@@ -610,15 +603,8 @@
 
             // u.skill.id selects which skill name image is loaded for the name planes.
             initImages(charaImageId, text, u.skill.id, u.battleSide);
-            skillEffect.Init(() =>
-            {
-                Owner.camera.enabled = false;
-                if (Owner.callback != null)
-                {
-                    Owner.callback();
-                }
-                Owner.ChangeState(CutInManager.CutInState.None);
-            });
+            int entryId = Owner.EntryId;
+            skillEffect.Init(() => Owner.Finish(entryId));
             Owner.camera.enabled = true;
             skillEffect.gameObject.SetActive(true);
         }
